Deleting an entity that is matched on its changed fields can silently leave its row behind. The values in the WHERE clause are sent without the column's declared type, so SqlClient guesses one from the .NET value. A DateTime goes out as datetime and gets rounded, so it no longer equals a datetime2 column, and very early dates fail outright. These deletes should compare each value in the type and length declared for its column, as updates already do. Null fields must still match as IS NULL, and the statement text should stay the same.

The weak point is the branch of the delete path that handles changes whose OriginalValuesMap names at least one field. For each such change it resolves a descriptor per key, reads the value from the entity through GetValueForDb, and builds one equality condition per field. The SQL text is fine. The trouble is how the values get into the command.

Each value goes into a SqlParameter that has only ParameterName and Value set. With no type given, SqlClient infers one from the runtime type of the value. A Guid becomes uniqueidentifier and an int becomes int, so those work. A string becomes nvarchar whatever the column is, and a DateTime becomes datetime, which is the case that really hurts.

Take a field A declared as datetime2, with an entity value whose time part is 10:15:30.1234567. The inferred datetime parameter holds time in steps of one three-hundredth of a second, so the server receives roughly 10:15:30.123. If the stored column value is the full 10:15:30.1234567, then "[A] = @P0" is false, the statement affects zero rows, and ExecuteNonQueryAsync returns normally. The code ignores the returned count, so nothing tells anyone that the row survived.

The same inference has a louder failure as well. The datetime type starts in the year 1753, so a DateTime such as DateTime.MinValue cannot be sent as datetime and raises an overflow error before any comparison happens. A datetime2 parameter accepts it. Whether any entity type deleted through this branch really has a datetime2 column depends on the descriptors, which I still have to check. The binding is wrong in either case, because the declared type is known and goes unused.

The update path in the same class shows what the binding should look like. There every parameter, for the SET list and for the ID condition alike, is constructed with the descriptor's SqlDbType and SqlDbLength. The row-by-row insert does the same. So delete is the odd one out: an update can write a value in the column's type, and the delete then looks for it in another one.

I could patch this narrowly by treating DateTime specially and setting DateTime2 whenever the value is one. That would fix the rounding but be wrong for a column that really is datetime, and it would leave strings going out as nvarchar against a non-Unicode column, where the server may have to convert the column side and lose an index. The descriptor already answers the question for every type, so asking it is both simpler and more complete.

Another thought is to check the affected row count and throw on zero. That changes the contract, since deleting a row that is already gone passes quietly today, and it would only report the mismatch instead of curing it. I leave that alone.

Since three places now need the same construction, I want it in one small function, CreateColumnParameter, which takes the index, the SqlDbType and the length. Passing those two values, and not the descriptor itself, keeps the function free of generics. The update and row insert loops call it too, with the same name, type and length as before, so their commands do not change. The point of sharing it is that the delete condition and the statements that write values cannot drift apart again.

The field-matching code itself sits very deep inside nested groupings, and it calls GetValueForDb twice per field: once for the parameter and once more for the text. I move it into its own method, DeleteByFieldsAsync, where each value is read once and that one value decides both the condition and the parameter. The loop in the delete path then hands over the shared command, the table descriptor and the change. Parameters are still cleared for each change before new ones are added, so nothing leaks from one entity to the next.

Nulls need care. Today a DBNull value still gets a parameter, even though the condition for that field reads IS NULL and never refers to it. With A set and B null, the present lines produce "where [A] = @P0 AND [B] IS NULL" and send both @P0 and @P1. The new lines produce the same text and send only @P0. With A null and B set, the text is "[A] IS NULL AND [B] = @P1" in both cases, and only @P1 is sent. I keep the numbering tied to field position so the text does not shift, and a gap in the numbers is harmless because parameters are bound by name.

Length deserves a thought, because a SqlParameter with an explicit Size cuts a longer string down to it without complaint. If a column is declared with length 10 and the entity holds 12 characters, the delete now compares the first 10, where the untyped parameter would have compared all 12. That is the better behaviour here: an update binds with the same length, so what it stored is the cut value, and the full 12 characters could never equal it. A length of 0 or -1 keeps its usual SqlClient meaning, inferred size or max.

There is a limit I should be honest about. The descriptor properties used here carry a type and a length but no scale, so a datetime2 column declared with fewer fractional digits than the value has could still miss. Update has the same gap in its ID condition, and closing it would need the descriptor to expose the scale. For a full-precision datetime2 column the comparison becomes exact, and for a date column the time part no longer gets in the way.

For the caller nothing changes in shape. The project saver constructs this class with itself and awaits ExecuteAsync, and neither the constructor nor any overridden signature moves. What can be noticed is that rows which used to stay behind are now deleted, and that a date before 1753 no longer breaks a delete on a datetime2 column. The header comment also gains a few words saying that the fields are compared in their declared type and length.

A test should pin this down against a real SQL Server table, because the mismatch arises on the server. One case stores a datetime2 value with seven fractional digits, deletes the entity by that field and expects zero rows left. A second uses two fields with the first one null and checks both the command text and that only @P1 is bound. A third deletes two entities in a row with different null patterns, to show that the shared command carries no stale parameters over.

@@ -3,7 +3,8 @@
  * call, over the project saver's shared connection. Deletes pick a strategy by type: types
  * implementing ICitaviEntity are removed by ID through a table-valued @IDs parameter, and any
  * uncommitted recycle-bin items for them are then committed. Other types are matched on the fields
- * in each change's OriginalValuesMap, or on their first insert field. Inserts are bulk-copied from
+ * in each change's OriginalValuesMap, compared in the type and length declared for each column,
+ * or on their first insert field. Inserts are bulk-copied from
  * a DataTable, and updates run one parameterized UPDATE per changed entity, reusing the command
  * while its SQL text repeats. Each statement's [Schema] placeholder is resolved by the persistence
  * manager's ReplaceSchema.
@@ -129,39 +130,7 @@
                                     {
                                         foreach (var entityInfo in fieldDescriptorsGroup)
                                         {
-                                            #region create command
-
-                                            // Each key of OriginalValuesMap names a field to match
-                                            // on, while the compared value is read from the entity
-                                            // through GetValueForDb.
-                                            var fieldDescriptors = entityInfo.EntityChange.OriginalValuesMap.Keys.Select(k => tableDescriptor.GetFieldDescriptor<T>(k)).ToList();
-
-                                            command.Parameters.Clear();
-
-                                            // Parameters are numbered by field position, @P0 for
-                                            // the first descriptor, @P1 for the second and so on,
-                                            // matching the WHERE text built below.
-                                            for (int i = 0; i < fieldDescriptors.Count; i++)
-                                            {
-                                                var parameter = new SqlParameter
-                                                {
-                                                    ParameterName = "@P" + i,
-                                                    Value = fieldDescriptors[i].GetValueForDb(entityInfo.Entity)
-                                                };
-
-                                                command.Parameters.Add(parameter);
-                                            }
-
-                                            // DBNull values become IS NULL because "= NULL" never
-                                            // matches in SQL. Example: fields A and B with B null
-                                            // give "where [A] = @P0 AND [B] IS NULL".
-                                            command.CommandText = ProjectSaver.Project.PersistenceManager.ReplaceSchema($"delete from [Schema].[{tableDescriptor.TableName}] where ") + string.Join(
-                                                " AND ", 
-                                                Enumerable.Range(0, fieldDescriptors.Count).Select(i => new { i, value = fieldDescriptors[i].GetValueForDb(entityInfo.Entity) }).Select(a => a.value == DBNull.Value ? $"[{fieldDescriptors[a.i].FieldName}] IS NULL" : $"[{fieldDescriptors[a.i].FieldName}] = @P{a.i}"));
-
-                                            #endregion // create command
-
-                                            await command.ExecuteNonQueryAsync(cancellationToken);
+                                            await DeleteByFieldsAsync(command, tableDescriptor, entityInfo, cancellationToken);
                                         }
 
                                         // Skips the collection branch so items that were matched
@@ -211,6 +180,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching one entity on the fields named by its OriginalValuesMap. Each
+        /// value is compared in the type and length declared for its column.
+        /// </summary>
+        private async Task DeleteByFieldsAsync<T>(SqlCommand command, TableDescriptor tableDescriptor, EntityChangePair<T> entityInfo, CancellationToken cancellationToken) where T : class
+        {
+            // Each key of OriginalValuesMap names a field to match on, while the compared value is
+            // read from the entity through GetValueForDb.
+            var fieldDescriptors = entityInfo.EntityChange.OriginalValuesMap.Keys.Select(k => tableDescriptor.GetFieldDescriptor<T>(k)).ToList();
+            var conditions = new List<string>();
+
+            // The command is shared between statements, so parameters of the previous one are
+            // dropped first.
+            command.Parameters.Clear();
+
+            for (int i = 0; i < fieldDescriptors.Count; i++)
+            {
+                var fieldDescriptor = fieldDescriptors[i];
+                var value = fieldDescriptor.GetValueForDb(entityInfo.Entity);
+
+                // DBNull values become IS NULL because "= NULL" never matches in SQL; they need no
+                // parameter. Example: fields A and B with B null give
+                // "where [A] = @P0 AND [B] IS NULL".
+                if (value == DBNull.Value)
+                {
+                    conditions.Add($"[{fieldDescriptor.FieldName}] IS NULL");
+                    continue;
+                }
+
+                // Parameters are numbered by field position, so a null field leaves a gap in the
+                // numbering.
+                var parameter = CreateColumnParameter(i, fieldDescriptor.SqlDbType, fieldDescriptor.SqlDbLength);
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+
+                conditions.Add($"[{fieldDescriptor.FieldName}] = {parameter.ParameterName}");
+            }
+
+            command.CommandText = ProjectSaver.Project.PersistenceManager.ReplaceSchema($"delete from [Schema].[{tableDescriptor.TableName}] where ") + string.Join(" AND ", conditions);
+
+            await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         /// <summary>
@@ -344,9 +356,7 @@
 
                 for (int i = 0; i < fieldDescriptors.Count; i++)
                 {
-                    // Each parameter carries the descriptor's SqlDbType and length, so values are
-                    // sent with a fixed type instead of one inferred per value.
-                    var parameter = new SqlParameter("@P" + i, fieldDescriptors[i].SqlDbType, fieldDescriptors[i].SqlDbLength);
+                    var parameter = CreateColumnParameter(i, fieldDescriptors[i].SqlDbType, fieldDescriptors[i].SqlDbLength);
                     command.Parameters.Add(parameter);
                     parameters.Add(parameter);
                 }
@@ -368,6 +378,17 @@
                     } while (retry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the parameter @P{index} with the type and length declared for a column, so that
+        /// values are sent with a fixed type instead of one inferred per value. An inferred type
+        /// can differ from the column's: a DateTime is sent as datetime and rounded, and then no
+        /// longer equals the value in a datetime2 column.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(int index, SqlDbType sqlDbType, int length)
+        {
+            return new SqlParameter("@P" + index, sqlDbType, length);
         }
 
         /// <summary>
@@ -445,14 +466,12 @@
 
                             for (int i = 0; i < fieldDescriptors.Count; i++)
                             {
-                                var parameter = new SqlParameter("@P" + i, fieldDescriptors[i].SqlDbType, fieldDescriptors[i].SqlDbLength);
-                                parameters.Add(parameter);
+                                parameters.Add(CreateColumnParameter(i, fieldDescriptors[i].SqlDbType, fieldDescriptors[i].SqlDbLength));
                             }
 
                             for (int i = 0; i < idFieldDescriptors.Count; i++)
                             {
-                                var parameter = new SqlParameter("@P" + (fieldDescriptors.Count + i), idFieldDescriptors[i].SqlDbType, idFieldDescriptors[i].SqlDbLength);
-                                parameters.Add(parameter);
+                                parameters.Add(CreateColumnParameter(fieldDescriptors.Count + i, idFieldDescriptors[i].SqlDbType, idFieldDescriptors[i].SqlDbLength));
                             }
 
                             command.Parameters.AddRange(parameters.ToArray());
